The scale-and-fade trigger is meant to grow a visual to about one and a half times its base scale and fade its tint alpha from 0.5 to 0 over its duration. It does not. It adds a fixed amount at each refresh, but refreshes fire late and are fewer than the step sizes assume. The effect therefore stops short of its targets, and by how much depends on frame rate and on hitches. A duration of zero also blows the scale up to infinity. Both the end state and the progress along the way should depend only on elapsed time, whatever the frame rate.

Today Start turns the duration into two fixed increments. The scale increment is `( m_fBaseScale / m_fDurationTime ) * 0.05f` and the alpha decrement is `( 0.5f / m_fDurationTime ) * 0.1f`. Both assume exactly duration/0.1 refreshes. Update fires a refresh only when `Time.time - m_fWaitTime > 0.1f`, then sets `m_fWaitTime = Time.time`. So each refresh lands on the first frame after the 0.1 s mark, and the time overshoot is thrown away. The real interval is always longer than 0.1 s and there are always fewer refreshes than the increments were sized for.

A worked case shows the gap. Take base scale 1 and duration 2, giving increments of 0.025 for scale and 0.025 for alpha. At 30 fps a refresh needs about four frames, roughly 0.133 s, so about 15 refreshes fit in 2 s. The visual ends near scale 1.375 with alpha 0.125, far from 1.5 and 0. At 60 fps the interval is about seven frames, roughly 0.117 s, so there are about 17 refreshes, ending near 1.425 and 0.075. A single long hitch is worse, because it still counts as only one step. The comment in Update says this scheme keeps the rate of change independent of frame rate. For the accumulated values it plainly does not.

There is also a division hazard. With a duration of 0 and a positive base scale, `m_fUpdateScale` becomes infinite, so the first refresh sets an infinite scale.

The fix I want is to derive both values from the time elapsed since Start, not from how many refreshes happened. Start records a begin time. On each refresh, Update computes a progress value, the elapsed time divided by the duration, clamped to 0..1 with `Mathf.Clamp01`. It then sets scale to base × (1 + 0.5 × progress) and alpha to 0.5 × (1 − progress). These are the same targets the current comments describe, so the intended look does not change. Only the accuracy improves. When the duration is zero or negative, progress is simply 1, so the effect jumps straight to its end values and never divides by zero.

I considered two lighter alternatives. One is to advance `m_fWaitTime` by exactly 0.1 instead of snapping it to `Time.time`. That removes the drift, but a hitch would then release several steps back to back, or only one per frame. It also leaves the division issue. The other is to scale each increment by the actual interval since the last refresh. That works, but it keeps error-prone accumulation for no gain. A closed-form value from elapsed time is simpler, immune to both problems, and cannot overshoot, thanks to the clamp.

I keep the roughly 0.1 s refresh cadence. It limits how often `ChangeShaderColor` and `SetScale` are called, and the update check itself does not change. Redoing the example with the new lines at 30 fps, the refresh nearest the end lands somewhere in the last 0.133 s. For a refresh at about 1.87 s, progress is about 0.933, giving scale about 1.467 and alpha about 0.033. The result is close to the targets at any frame rate, and exactly on them once elapsed time reaches the duration.

Several other things have to change to match. The two increment fields are no longer used, so I replace them with the begin-time field. Start still records the base scale, starts `m_fSetScale` at the base and `m_fSetAlpha` at 0.5, and reads the tint colour as before. The two Start comments that explain the increment arithmetic go away. The header comment speaks of fixed steps and says Update depends on step sizes, so I rewrite it to describe the elapsed-time behaviour. I also rewrite the comment in Update so it states accurately why the values no longer depend on frame rate. OnDestroy is untouched. It still resets to `m_fBaseScale`, hides the visual and restores the shader.

A test should step `Time.time` at different frame intervals, say 1/30 and 1/60, with one long hitch mixed in. At equal elapsed times it should assert that scale and alpha match base × (1 + 0.5 × t/duration) and 0.5 × (1 − t/duration) within one refresh of tolerance. It should also check that values never pass 1.5 × base or drop below 0 after the duration, and that a duration of 0 produces finite end values on the first refresh.

@@ -1,7 +1,9 @@
 /*
- * Over its duration, scales a visual up and fades its tint alpha in fixed steps taken about every
- * 0.1 s. On destroy, it resets the scale, turns the visual off and restores its shader. Update
- * depends on the step sizes and start values that Start computes, so Start must run first.
+ * Over its duration, scales a visual up to one and a half times its base scale and fades its tint
+ * alpha from 0.5 to 0, refreshing about every 0.1 s. The values follow the time elapsed since Start,
+ * so they do not depend on how many refreshes the frame rate allows. On destroy, it resets the
+ * scale, turns the visual off and restores its shader. Update depends on the base scale and start
+ * time that Start records, so Start must run first.
  */
 using UnityEngine;
 	
@@ -23,16 +25,9 @@
       return;
 
     m_fBaseScale   = visual.pTransform.localScale.x;
-    // Steps occur about duration/0.1 times, so the total growth is about half the base scale: base
-    // 1 and duration 2 give 0.025 per step over about 20 steps, ending near 1.5.
-    m_fUpdateScale = ( m_fBaseScale / m_fDurationTime ) * 0.05f;
-
-    m_fSetAlpha = 0.5f;
-    // The alpha starts at 0.5 and loses this much per step, so it reaches about 0 by the end of
-    // the duration.
-    m_fTimeAlpha = ( 0.5f / m_fDurationTime ) * 0.1f;
-
     m_fSetScale    = m_fBaseScale;
+    m_fSetAlpha    = 0.5f;
+    m_fBeginTime   = Time.time;
     m_fWaitTime    = Time.time;
     m_color        = visualManager.GetShaderColor( m_sVisualIndex, "_TintColor", "", "" );
   }
@@ -51,13 +46,20 @@
 
   public override void Update()
   {
-    // Stepping on elapsed Time.time rather than once per frame keeps the rate of change
-    // independent of frame rate.
+    // A refresh fires on the first frame after 0.1 s, so refreshes come late and fewer than
+    // duration/0.1 of them happen. Deriving the values from the time elapsed since Start, rather
+    // than adding a fixed amount per refresh, keeps them independent of frame rate and hitches.
     if( Time.time - m_fWaitTime > 0.1f )
     {
       m_fWaitTime    = Time.time;
-      m_fSetScale   += m_fUpdateScale;
-      m_fSetAlpha   -= m_fTimeAlpha;
+
+      float fProgress = 1.0f;
+      if( m_fDurationTime > 0.0f )
+        fProgress = Mathf.Clamp01( ( Time.time - m_fBeginTime ) / m_fDurationTime );
+
+      // Grows to one and a half times the base scale and fades the alpha from 0.5 to 0.
+      m_fSetScale    = m_fBaseScale * ( 1.0f + 0.5f * fProgress );
+      m_fSetAlpha    = 0.5f * ( 1.0f - fProgress );
 
       CVisualManager visualManager = (CVisualManager)Manager( CManager.EManagerID.MI_START_INIT );
       visualManager.SetScale( m_sVisualIndex, m_fSetScale );
@@ -69,10 +71,9 @@
 
   private short m_sVisualIndex;
   private float m_fDurationTime;
-  private float m_fUpdateScale;
+  private float m_fBeginTime;
   private float m_fSetScale;
   private float m_fWaitTime;
-  private float m_fTimeAlpha;
   private float m_fSetAlpha;
   private Color m_color = Color.white;
   private float m_fBaseScale = 1.0f;
